When the canonical writer meets a value it cannot represent, such as a double, it throws an ArgumentException that names only the type. In a nested payload or a long array that leaves the developer hunting by hand for the offending member. The message should also say where the value sits, counted from the root through object keys and array positions, and unusual keys should stay readable and unambiguous. The exception type and the start of the message should stay as they are, and text produced for acceptable values must not change by a single character.

The writer is a recursive walk: CanonicalString makes a StringBuilder, hands it to Write, and Write calls itself for each dictionary value and each sequence element. When it reaches something it does not support, the default branch throws an ArgumentException whose text is "autonomy v2: value outside the strict profile: " followed by v.GetType().Name. That type name is the only clue the caller gets.

The cause is simple. By the time the default branch runs, Write holds only the builder and the value itself. The key or position that led there is known one level up, in the loop that made the call, and it is never passed down. So the message cannot say more than it does, however it is worded.

This matters because the parameter is object?, and the compiler accepts anything. The command builders pass payloads and rights into this class to hash them, and those are probably assembled in code with several levels of nesting. A price left as a double is an easy slip, and "Double" alone does not tell which of twenty lines holds it.

Take a dictionary whose "lines" entry is a list of two dictionaries, where the second has "price" set to 1.5. Today the message is "autonomy v2: value outside the strict profile: Double". What I want is the same text with " at $.lines[1].price" behind it. The dollar sign is the root, a key follows a dot, and an array position stands in brackets counted from zero.

A second case is more confusing today. A byte[] stored under "sig" is enumerable, so it enters the sequence branch and its first element is rejected. The message then says "Byte", although nobody deliberately put a single byte anywhere. With the position it reads "Byte at $.sig[0]", which points at the array and hints that it was treated as a sequence.

I could catch the exception at every level and prepend a step while unwinding. That costs nothing on success, but an exception message is fixed once built, so each level would have to wrap or replace the exception, and the caller would end up with a nested chain or a new type. Another way is to search the value again after a failure. That walks everything twice, and a sequence that can only be enumerated once would give a wrong answer or none. Carrying the position along during the one walk avoids both problems.

For the carrier I prefer a small private class, ValuePath, over a string parameter. Concatenating a prefix for each child would allocate text for every member of every payload, only to throw it away in the normal case. ValuePath keeps a list of small structs, each with either a key or an index, and turns them into text only when the default branch asks. A successful write pays for adding and removing one entry per child.

Enter and Leave sit directly around the recursive call in both loops. I do not put them in a try/finally. If Write throws, the message has already been built from the full path, and the path object belongs to that one CanonicalString call and is dropped with it. CanonicalString creates a new one each time, so no state is shared between calls or threads.

In the sequence branch the present code uses a first flag to decide about the comma. I need the position there anyway, so an index counter replaces the flag: a comma goes out when index is above zero, which is true exactly when first would be false. An empty sequence still gives "[]", and two elements still give one comma between them. The dictionary loop keeps its own comma logic and order.

Keys need some care, because a path is only useful if it can be read one way. A key made of ASCII letters, digits and underscores is written after a dot. Anything else, including the empty key, goes in brackets as a quoted string through WriteString, so quotes and control characters are escaped the same way as in the output. A key "a.b" therefore appears as $["a.b"] and cannot be mistaken for b inside a. A key "0" gives $.0, which differs from position zero, $[0].

Only the first rejected value is reported, as now. Since keys are sorted ordinally, "first" means first in canonical order and not in insertion order: with "b" and "a" both holding doubles, the message names $.a. Collecting every failure would need the walk to continue past a bad value, which I see no reason for. A value that contains itself still recurses without end; that is a separate matter and I leave it alone.

Callers will notice one thing, the longer message. The exception is still ArgumentException and the old text remains as its prefix, so code that matches the start keeps working. Code comparing the whole message would break; I think that unlikely, but a search for the phrase is worth doing. The message now contains key names, though never the values, which seems acceptable for an error aimed at developers. Canonical goes through CanonicalString, so it gains the same message without any work of its own, and neither public signature changes.

Tests should pin the message for a rejected root value, which ends in " at $", for the nested price and for the byte array. They should cover a key with a dot, an empty key and a key with a quote. One test should place good siblings, some of them nested, before the bad value, because a missing Leave would show up there as extra steps. Finally, a mixed nested value with empty and multi-element arrays should be compared with its exact expected text, so the comma change is held to the same output.

@@ -3,6 +3,8 @@
  * received bytes already are that text. Those shapes are null, bool, integers, strings,
  * string-keyed dictionaries and sequences. CanonicalString drives the recursive Write, which sorts
  * object keys ordinally and emits no whitespace, while WriteString applies a fixed escape set.
+ * Write also tracks its position in a ValuePath, so a value it cannot represent is reported
+ * together with the keys and indexes that lead to it.
  * ParseCanonical parses strictly first, so ambiguous input fails with ambiguous_json before the
  * byte comparison can fail with noncanonical_json.
  */
@@ -25,10 +27,14 @@
     /// </summary>
     public static byte[] Canonical(object? v) => Encoding.UTF8.GetBytes(CanonicalString(v));
 
+    /// <summary>
+    /// The canonical text. A value outside the strict profile throws ArgumentException, and the
+    /// message ends with where that value sits, for example "Double at $.lines[1].price".
+    /// </summary>
     public static string CanonicalString(object? v)
     {
         var sb = new StringBuilder();
-        Write(sb, v);
+        Write(sb, v, new ValuePath());
         return sb.ToString();
     }
 
@@ -42,7 +48,7 @@
         return value;
     }
 
-    private static void Write(StringBuilder sb, object? v)
+    private static void Write(StringBuilder sb, object? v, ValuePath path)
     {
         switch (v)
         {
@@ -77,7 +83,9 @@
                     if (k > 0) sb.Append(',');
                     WriteString(sb, keys[k]);
                     sb.Append(':');
-                    Write(sb, dict[keys[k]]);
+                    path.Enter(keys[k]);
+                    Write(sb, dict[keys[k]], path);
+                    path.Leave();
                 }
                 sb.Append('}');
                 return;
@@ -87,12 +95,14 @@
             case IEnumerable items:
             {
                 sb.Append('[');
-                var first = true;
+                var index = 0;
                 foreach (var item in items)
                 {
-                    if (!first) sb.Append(',');
-                    first = false;
-                    Write(sb, item);
+                    if (index > 0) sb.Append(',');
+                    path.Enter(index);
+                    Write(sb, item, path);
+                    path.Leave();
+                    index++;
                 }
                 sb.Append(']');
                 return;
@@ -100,7 +110,8 @@
             default:
                 // Doubles, decimals and other types land here and throw ArgumentException, not
                 // AutonomyException, so callers catching only the latter will not see it.
-                throw new ArgumentException("autonomy v2: value outside the strict profile: " + v.GetType().Name);
+                throw new ArgumentException(
+                    "autonomy v2: value outside the strict profile: " + v.GetType().Name + " at " + path);
         }
     }
 
@@ -126,4 +137,57 @@
         }
         sb.Append('"');
     }
+
+    /// <summary>
+    /// Where Write currently stands, as object keys and array indexes from the root down. The steps
+    /// become text only when a value is rejected, so a successful write formats nothing.
+    /// </summary>
+    private sealed class ValuePath
+    {
+        private readonly List<Step> _steps = new();
+
+        public void Enter(string key) => _steps.Add(new Step(key, 0));
+
+        public void Enter(int index) => _steps.Add(new Step(null, index));
+
+        public void Leave() => _steps.RemoveAt(_steps.Count - 1);
+
+        /// <summary>"$" is the root, ".name" a plain key, "[3]" an array index.</summary>
+        public override string ToString()
+        {
+            var sb = new StringBuilder("$");
+            foreach (var step in _steps)
+            {
+                if (step.Key is null)
+                {
+                    sb.Append('[').Append(step.Index.ToString(CultureInfo.InvariantCulture)).Append(']');
+                }
+                else if (IsPlainName(step.Key))
+                {
+                    sb.Append('.').Append(step.Key);
+                }
+                else
+                {
+                    // Quoted, so a key such as "a.b" cannot be read as two steps.
+                    sb.Append('[');
+                    WriteString(sb, step.Key);
+                    sb.Append(']');
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsPlainName(string key)
+        {
+            foreach (var ch in key)
+            {
+                if (ch is not (>= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '_'))
+                    return false;
+            }
+            return key.Length > 0;
+        }
+
+        // Key is null for an array step; Index means nothing for an object step.
+        private readonly record struct Step(string? Key, int Index);
+    }
 }
